Seed coins that go to the money handler are still held back by inventory rules that have nothing to do with them. A coin pickup only pays out if a target inventory is found and passes the pickability check. The amount paid is also capped by whatever the inventory's stacking logic allows. So a player with a full inventory, or no matching inventory, cannot collect coins, or collects only part of a pile and must pick it again. Coins routed to the money handler should pay out their whole remaining amount in one pick, whatever the inventory's state. All other pickups should behave exactly as today.

Today `Pick` runs every pickup through the same gate. It looks up the target inventory and returns silently if none is found. It then calls `Pickable()` and calls `PickFail()` if that fails. Next it calls `DetermineMaxQuantity()` to set `_pickedQuantity`. Only after all that does it decide where the item goes. For Seed-source coins in play mode with a live money handler instance, the destination is `MoneyHandler.AddMoneyToPlayer(_pickedQuantity, LootSource)`, and no inventory is ever touched.

That ordering is the problem. The inventory is consulted for an item that never enters it. If `_targetInventory` is null, the coin picker does nothing at all, with not even a fail callback. If `Pickable()` refuses, probably because the inventory has no free slot, the coins are refused too. And `DetermineMaxQuantity()` probably bounds `_pickedQuantity` by the free stack room for the coin item in that inventory. So a large coin pile next to a nearly full inventory pays out only a slice. The rest stays in `RemainingQuantity` for a second pick. None of those limits mean anything for money.

The routing decision therefore has to come before the inventory checks, not after. `ShouldRouteThroughMoneyHandler()` already holds exactly the right test. It checks play mode, Seed source, a non-null `Item` whose `ItemID` is the coin id, and a live handler instance. It depends on nothing the inventory checks produce, so it can run first. I still call `FindTargetInventory` before it. That keeps `_targetInventory` populated as before for anything downstream that might read it, such as an override in a subclass. It is cheap, and I no longer bail out on its result for coins.

When the test passes, a dedicated private path takes over. It sets `_pickedQuantity` to the full `RemainingQuantity` and pays that to the money handler with the loot source attached. Then it finishes the pick the same way as every other pickup does. One guard belongs there. If `RemainingQuantity` is zero or less, there is nothing to pay. Calling `AddMoneyToPlayer` with zero or a negative amount would be wrong, so that case calls `PickFail()` and returns. In the inventory path the equivalent refusal came from `Pickable()`, which the coin path no longer consults.

The success tail, meaning `Item.Pick(playerID)`, then decrementing `RemainingQuantity` and calling `PickSuccess()` and `DisableObjectIfNeeded()`, now has two callers. I move it into one private helper instead of copying it, so both paths stay in step. That also lets the old `else if (ShouldRouteThroughMoneyHandler())` branch go from the main path. Any pickup that reaches it has already been handled by the early branch, so it can never be taken. What remains is the plain split between the editor path, which adds to the inventory directly, and the play-mode Pick event carrying `LootSource`.

I considered overriding `Pickable()` and `DetermineMaxQuantity()` to special-case coins instead. That scatters one rule across three places. It also still leaves the silent return on a missing inventory in front of them. A single early branch in `Pick` states the rule where it applies. It also keeps the base class's behaviour intact for every other item.

Take an example in play mode: a Seed coin picker with `RemainingQuantity` 50, a live money handler, and an inventory that has no free slot. Today `Pickable()` probably refuses, `PickFail()` fires and the player gets nothing. With the early branch, `AddMoneyToPlayer(50, Seed)` runs. If `Item.Pick` returns true, `RemainingQuantity` drops to 0 and `DisableObjectIfNeeded()` runs. Now take the same picker with no target inventory at all. Today it returns before anything happens. Afterwards it pays 50 just the same. For a non-coin item, or a coin whose source is not Seed, nothing changes. The same holds for a coin when the handler instance is null, or for any pickup outside play mode. They fail the routing test and take the unchanged inventory path with all its checks.

`PersistentItemPickerExtended` overrides `Pick` and calls `base.Pick`, so it gets the new behaviour without change. The file header comment describes the old order, where Item.Pick ran only "once past the checks", so it has to be rewritten. The summary on `ShouldRouteThroughMoneyHandler` should say that the test now runs ahead of the inventory checks. The old wording still holds that without a live handler coins fall back to the ordinary Pick event.

Tests should cover three cases. A Seed coin picker with a full or missing inventory pays its whole remaining quantity to the money handler in one pick. A coin picker with zero remaining triggers the fail path without paying anything. A non-Seed coin, and a Seed coin without a handler instance, still fail when the inventory has no room.

@@ -1,9 +1,10 @@
 /*
  * An item picker that attaches a loot source to each pick and sends Seed-source coins to the money
- * handler instead of an inventory. Outside play mode, the item goes straight into the target
- * inventory. In play mode, it is routed either to the money handler or to an inventory Pick event
- * carrying LootSource. Once past the checks, Item.Pick decides whether the picker's remaining
- * quantity drops.
+ * handler instead of an inventory. In play mode, such coins skip the inventory checks entirely:
+ * the whole remaining quantity goes to the money handler whether or not an inventory was found or
+ * has room. Everything else goes through the usual checks; outside play mode it goes straight into
+ * the target inventory, in play mode to an inventory Pick event carrying LootSource. Either way,
+ * Item.Pick decides whether the picker's remaining quantity drops.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -20,6 +21,12 @@
     public override void Pick(string targetInventoryName, string playerID = "Player1")
     {
         FindTargetInventory(targetInventoryName, playerID);
+
+        if (ShouldRouteThroughMoneyHandler())
+        {
+            PickIntoMoneyHandler(playerID);
+            return;
+        }
 
         if (_targetInventory == null)
         {
@@ -45,27 +52,48 @@
                 _targetInventory.AddItemAt(Item, 1, Item.TargetIndex);
             }
         }
-        else if (ShouldRouteThroughMoneyHandler())
-        {
-            GallaTix.FuryCash.Handlers.MoneyHandler.AddMoneyToPlayer(_pickedQuantity, LootSource);
-        }
         else
         {
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, Item.TargetInventoryName, Item, _pickedQuantity, 0, playerID, LootSource);
         }
 
+        CompletePick(playerID);
+    }
+
+    /// <summary>
+    /// Seed coins never occupy an inventory slot, so the inventory's presence, free slots and stack
+    /// limits play no part: the whole remaining quantity goes to the money handler in one pick.
+    /// </summary>
+    private void PickIntoMoneyHandler(string playerID)
+    {
+        _pickedQuantity = RemainingQuantity;
+
+        if (_pickedQuantity <= 0)
+        {
+            PickFail();
+            return;
+        }
+
+        GallaTix.FuryCash.Handlers.MoneyHandler.AddMoneyToPlayer(_pickedQuantity, LootSource);
+        CompletePick(playerID);
+    }
+
+    /// <summary>
+    /// Shared tail of every pick: Item.Pick decides whether the picked quantity is taken off the picker.
+    /// </summary>
+    private void CompletePick(string playerID)
+    {
         if (Item.Pick(playerID))
         {
             RemainingQuantity -= _pickedQuantity;
             PickSuccess();
             DisableObjectIfNeeded();
         }
-
     }
 
     /// <summary>
-    /// All five conditions must hold; without a live MoneyHandler instance, coins fall back to the
-    /// ordinary Pick event.
+    /// All five conditions must hold; this is checked before any inventory check. Without a live
+    /// MoneyHandler instance, coins fall back to the inventory checks and the ordinary Pick event.
     /// </summary>
     private bool ShouldRouteThroughMoneyHandler()
     {
